The alchemist's potion hand-out repeats itself. The way a potion leaves the crucible (position, random angle and force, weakened middle throw, spawn and drop call) is written out in full for each potion kind, with only the ranges differing. The stored grant string is composed in two branches, and the talking hero is looked up by the same long expression in two places. Tuning one copy can easily miss the other. Each of these rules should be stated once, with grants, throw ranges, spawn order and everything callers see staying exactly as they are.

The core of the repetition is the throw. In both branches of the server's hand-out, once a potion is in hand, the code fetches its DropEntity, moves it to the crucible's local position, rolls an angle and a force, weakens the force for some angles, sets the speed, spawns the object and calls CallRpcDrop. Eleven lines appear twice, and I have to compare them closely to see what really differs between the branches.

What differs is small. One branch rolls the angle from -170 to -10 and the force from 2.5 to 6; the branch after the else rolls the angle from -210 to 30 and the force from 2.5 to 5. The lower force bound, the 0.7 factor, the angles it applies to and the sequence of network calls are identical. So three values describe the difference: the two angle bounds and the maximum force. Those become the parameters of a private ThrowPotion, and everything else lives in its body.

I keep the two loops and let each pass its own numbers. Folding them into a single loop is tempting, but the branches probably also draw their potion from different sources, so a single loop would have to ask about the potion kind both when picking and when choosing ranges. With the throw extracted, each loop is already short, and its ranges sit beside the branch they belong to. A flag parameter on ThrowPotion would only move the same branching into the helper.

The parameter types matter. The angle is rolled through UnityEngine.Random.Range with integer arguments, and that overload excludes its upper bound, so the first branch yields -170 through -11 and the second -210 through 29. If I declared the bounds as float, the call would resolve to the other overload, which includes the maximum and returns a float that the int angle cannot take without a cast. I therefore declare minAngle and maxAngle as int and maxForce as float, and the comments on the helper say which end is excluded.

A concrete throw shows that the arithmetic holds. Take the first branch with a rolled angle of -90 and a rolled force of 4. The angle is below -60 and above -120, so the force becomes 2.8, and the speed is about 0 horizontally and -2.8 vertically. ThrowPotion(potion, -170, -10, 6f) with the same rolls computes the same pair. At exactly -60 neither version weakens the force, because both comparisons are strict: the speed is about 2 and -3.46 either way.

Order matters as well. The angle is drawn before the force, and I keep that sequence in the helper, so a seeded random stream gives the same throws. The speed is still set before NetworkServer.Spawn, and CallRpcDrop still follows the spawn. The null check that skips a potion stays in the loops, ahead of the call, so ThrowPotion is never handed a missing potion by either of them.

AddGivePotion has a milder form of the same problem. It composes giveNum + "_" + isPositive in the branch for a new hero and again in the branch for a known one. The actual rule is simple: the larger count wins, and the latest isPositive replaces the earlier one. I look the hero up once with TryGetValue, raise giveNum to the stored count when there is one, and write the entry in a single assignment after that. The comment describing the structure moves next to that one assignment.

Other code in the program grants with counts such as 1 and level + 1, and with both values of isPositive, so a repeated grant for one hero is worth tracing. Suppose a hero receives 1 and false, then 3 and false, then 1 and true. Today the entry reads "1_False", then "3_False", then "3_True", since the stored 3 exceeds the new 1. With the single assignment, the count comes out as 1, 3 and 3 at the same steps, and the three strings are identical. Equal counts also agree, as the maximum of two equal numbers is that number.

I leave the string format alone. A small struct holding the count and the flag would be cleaner to read back, but the dictionary's values are strings and other code may rely on them, so changing the type would go beyond tidying. For the same reason the count is still read with int.Parse on the part before the underscore. The indexer assignment stores a new key just as Add does, so the first grant needs no special treatment.

The third repetition is the lookup of the hero from focus_hero_netId through ClientScene.objects. It sits inside the already long condition on the server and again in Talking, where it fills in a missing focus_hero. I give it a name, FindFocusHero, and use it in both places. The server condition then reads as what it means: there is no talking hero, or nothing has been granted to that hero.

I considered having FindFocusHero check for NetworkInstanceId.Invalid itself and return null. That would alter what the callers have to handle, and both already test the id before the lookup. On the server the test stands to the left of the ||, so the lookup still runs only for a valid id; in Talking the enclosing if does the same job. The helper therefore stays a plain expression, and an id absent from the dictionary of objects fails in the same manner as today.

A test should pin the grant rule first, because it needs little scene setup: the three-step sequence above, plus a first grant for a second hero that must not touch the first hero's entry. For the throw, a seeded run of each branch should compare the speeds and positions before and after the change, with enough potions to hit angles both inside and outside the weakened band. It is also worth checking that a request with an invalid hero id still returns without spawning anything.

@@ -52,20 +52,13 @@
         /// <param name="isPositive">药水的药性 true:只添加正面药水</param>
         /// </summary>
         public void AddGivePotion(Hero h, int giveNum, bool isPositive) {
-            if (!givePostionDict.ContainsKey(h)) {
-                //结构
-                //药水数量-加持的药水属性
-                givePostionDict.Add(h, giveNum + "_" + isPositive);
-            }
-            else {
-                string data = givePostionDict[h];
-                string[] strs = data.Split('_');
-                int num = int.Parse(strs[0]);
-                if (num > giveNum) {
-                    giveNum = num;
-                }
-                givePostionDict[h] = giveNum + "_" + isPositive;
-            }
+            string data;
+            if (givePostionDict.TryGetValue(h, out data)) {
+                giveNum = Mathf.Max(giveNum, int.Parse(data.Split('_')[0]));
+            }
+            //结构
+            //药水数量-加持的药水属性
+            givePostionDict[h] = giveNum + "_" + isPositive;
         }
 
         /// <summary>
@@ -83,7 +76,7 @@
             {
                 // The server spawns what it granted the talking hero itself, whatever the message claims.
                 string strData;
-                if (focus_hero_netId == NetworkInstanceId.Invalid || !givePostionDict.TryGetValue(ClientScene.objects[focus_hero_netId].GetComponent<Hero>(), out strData))
+                if (focus_hero_netId == NetworkInstanceId.Invalid || !givePostionDict.TryGetValue(FindFocusHero(), out strData))
                 {
                     return;
                 }
@@ -100,17 +93,7 @@
                         {
                             continue;
                         }
-                        DropEntity de = potion.GetComponent<DropEntity>();
-                        potion.transform.localPosition = crucible.transform.localPosition;
-                        int angle = UnityEngine.Random.Range(-170, -10);
-                        float force = UnityEngine.Random.Range(2.5f, 6f);
-                        if (angle < -60 && angle > -120)
-                        {
-                            force *= 0.7f;
-                        }
-                        de.SetSpeed(Mathf.Cos(angle * Mathf.Deg2Rad) * force, Mathf.Sin(angle * Mathf.Deg2Rad) * force);
-                        NetworkServer.Spawn(potion.gameObject);
-                        de.CallRpcDrop();
+                        ThrowPotion(potion, -170, -10, 6f);
                     }
                 }
                 else
@@ -122,17 +105,7 @@
                         {
                             continue;
                         }
-                        DropEntity de = potion.GetComponent<DropEntity>();
-                        potion.transform.localPosition = crucible.transform.localPosition;
-                        int angle = UnityEngine.Random.Range(-210, 30);
-                        float force = UnityEngine.Random.Range(2.5f, 5f);
-                        if (angle < -60 && angle > -120)
-                        {
-                            force *= 0.7f;
-                        }
-                        de.SetSpeed(Mathf.Cos(angle * Mathf.Deg2Rad) * force, Mathf.Sin(angle * Mathf.Deg2Rad) * force);
-                        NetworkServer.Spawn(potion.gameObject);
-                        de.CallRpcDrop();
+                        ThrowPotion(potion, -210, 30, 5f);
                     }
                 }
             }
@@ -144,7 +117,7 @@
         {
             if (null == focus_hero && focus_hero_netId != NetworkInstanceId.Invalid)
             {
-                focus_hero = ClientScene.objects[focus_hero_netId].GetComponent<Hero>();
+                focus_hero = FindFocusHero();
             }
 
             if (false == m_isMeet) {
@@ -159,6 +132,34 @@
             npcAnim.talking();
             HideTips();
             return true;
+        }
+
+        /// <summary>
+        /// 根据netId查找正在谈话的英雄
+        /// </summary>
+        Hero FindFocusHero() {
+            return ClientScene.objects[focus_hero_netId].GetComponent<Hero>();
+        }
+
+        /// <summary>
+        /// 从坩埚中抛出药水
+        /// <param name="potion">要抛出的药水</param>
+        /// <param name="minAngle">最小角度(包含)</param>
+        /// <param name="maxAngle">最大角度(不包含)</param>
+        /// <param name="maxForce">最大力度</param>
+        /// </summary>
+        void ThrowPotion(Potion potion, int minAngle, int maxAngle, float maxForce) {
+            DropEntity de = potion.GetComponent<DropEntity>();
+            potion.transform.localPosition = crucible.transform.localPosition;
+            int angle = UnityEngine.Random.Range(minAngle, maxAngle);
+            float force = UnityEngine.Random.Range(2.5f, maxForce);
+            if (angle < -60 && angle > -120)
+            {
+                force *= 0.7f;
+            }
+            de.SetSpeed(Mathf.Cos(angle * Mathf.Deg2Rad) * force, Mathf.Sin(angle * Mathf.Deg2Rad) * force);
+            NetworkServer.Spawn(potion.gameObject);
+            de.CallRpcDrop();
         }
 
         public override void FirstMeetting()
